The account tests mostly check paths that succeed. A failed sign-in only checks the reply and never that the browser stays signed out afterwards. No test covers an unknown email, a retry with the right password, or a password that belongs to a different account. A visitor who never signed in is never tried against posting, the edit form, saving or deleting. Searching a city with no ads is not checked either. These refusal paths should be pinned down, because a regression there would break nothing the current tests look at.

The suite drives the site through Site's helpers. Every assertion is about something a browser can observe: redirect Location headers, Set-Cookie values, timeline HTML, image bytes and the searchCategory JSON. Coverage of failures is thin. WrongPasswordGoesBackToSignIn checks that the reply to a bad password redirects to "/account/signin" and sets no userID cookie. It stops there. It never asks whether the browser could reach the timeline afterwards, and that is the outcome that matters to a user.

The edit and delete tests each try a refusal, but only from a second member made with Site.Member(). The other refusal never appears: a request from a browser with no userID cookie at all. An ownership check that compares the cookie's user id with the ad's owner can still fail open when the cookie is missing, for example if a missing id ends up equal to some default. The current tests would not notice that. Posting has no refusal case at all. The first test checks only that GET "/account/postAd" redirects a signed-out browser. It does not check that the submission behind that form refuses to store anything.

On the sign-in side I want three extra cases. The first is an email nobody registered, made with Site.Unique("nobody"). The second is the right password sent right after a wrong one, which should still sign in. A failed attempt must not leave the browser or the account in a state that blocks the next attempt. The third is the password of a second account used with the first account's email. That catches a verification that matches the password against any row instead of the row for that email.

Both new failure cases, plus the existing wrong-password test, make the same two checks on the reply. The Location must be "/account/signin", and no Set-Cookie value may start with "userID=". The cookie check carries the awkward TryGetValues fallback to an empty collection, along with a comment explaining why. I would rather not copy that line three times. A small static helper next to AdId will take the response and make both assertions, and the explanation of the fallback moves into its doc comment. The existing test then calls the helper. It still makes exactly the same two assertions, so nothing about it gets looser.

After the wrong password, and after the unknown email, the same browser asks for "/account/timeline". It must again be redirected to a Location containing "/account/signin". That is the same check the first test makes before anyone signs in. These browsers are built with followRedirects: false, so the Location header can be read. The first test shows that such a browser keeps the cookie from a sign-in reply and uses it on the next request. So a wrongly set cookie would show up as a timeline page instead of a redirect.

The retry case signs up with "right", signs in with "wrong", and then signs in with "right" on the same browser. It expects Location "/account/timeline" and then "Signed in as" plus the email on the timeline page. Those are exactly the outcomes the first test establishes for a normal sign-in. For the other-account case I sign up the second account from a separate Site.Browser(). That way the first browser's state is touched only by its own sign-up and the sign-in under test.

For the signed-out post I need a way to see whether an ad was stored, since an anonymous browser has no timeline to scrape. The search test already shows that "/account/searchCategory?cat=" answers a plain Site.Browser() without a sign-in, and that the cat value is a city. So I post with an anonymous browser's PostAd into a unique city, under a unique company name. Then a member posts a real ad into the same city. The JSON for that city must contain "\"Company\":\"Realco\"", which proves the search would find ads there, and it must not contain the anonymous company. PostAd is probably an extension over the same client type that Site.Browser() returns, since SignUp and SignIn are called on both kinds of browser. Whether PostAd asserts anything about the reply still has to be checked. If it does, that check would fail against a refusing server, and the helper would need to tolerate a redirect.

For editing I add two probes. Right after the owner's pre-filled form is checked, a signed-out browser posts to "/account/updatePost/" plus the id. Its page must not contain value="Oldname", because the stored values should never be handed to a stranger. Then, right after the other member's refused save, a signed-out browser sends the same multipart content to "/account/saveUpdatedData/" plus the id. The owner's timeline must still show "<b>Oldname</b>".

The content object is already sent twice in that test, once by the other member and once by the owner. So reusing it a third time relies on the same behaviour the test already relies on: current HttpClient does not dispose request content after sending. The owner's save still comes last. So the final assertion, with phone 777, the kept details, price, address and city, and the photo bytes { 9 }, still describes what the owner's save did.

For deleting, the test currently scrapes Tableco's id from the timeline inside the other member's call. I pull that id into a local, tableco, so the other member's delete and a signed-out browser's GET of "/account/deletePost/" plus that id use the same value. The closing assertions stay as they are: Sofaco is gone and Tableco remains. Both refusals now have to hold for those assertions to pass. The comment above the calls changes to say that neither kind of stranger may remove the ad.

The search test gains one negative case: a freshly made Site.Unique("city") that nobody has posted in. Its JSON must contain no "\"Company\"" key at all. Today nothing pins down that an unmatched city returns an empty result rather than, say, every ad. The existing Therecars check only shows that one particular other city is left out.

Take the anonymous delete as an example. Sofaco is deleted by its owner, and suppose the timeline then gives Tableco the id 42. Under the current test only the other member's GET "/account/deletePost/42" is tried, and the timeline must still contain "Tableco". Under the new test a cookieless GET "/account/deletePost/42" follows it as well. If the server treated a missing userID as a match and deleted the row, the final Assert.Contains("Tableco", timeline) would now fail, where before it passed. As a second example, consider a sign-in with an unregistered email. The reply must carry Location "/account/signin" and no "userID=" cookie. The next GET of "/account/timeline" must then carry a Location containing "/account/signin" rather than a 200.

I considered giving the fixed company names (Bikeshop, Oldname, Sofaco) unique suffixes as well. The edit test's exact expected string ties "Oldname details" to how PostAd builds the details, and these tests scrape only their own member's timeline. Changing those names does nothing for the refusal paths, so I leave them alone. The header comment gets a sentence saying that failed sign-ins and signed-out visitors are now covered, so the file's description stays accurate.

@@ -2,7 +2,8 @@
  * Runs end-to-end account tests against the running site, covering sign-up, sign-in, posting,
  * editing, deleting and city search through Site's HTTP helpers. Every test creates uniquely named
  * users, ads or cities, so leftover rows from earlier runs cannot match. Ad ids are scraped from
- * the timeline HTML.
+ * the timeline HTML. Besides the paths that succeed, failed sign-ins and signed-out visitors are
+ * checked to reach no timeline and to post, see, change or delete no ad.
  */
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -17,6 +18,17 @@
     /// </summary>
     static int AdId(string timeline, string company) =>
         int.Parse(Regex.Match(timeline, "RetrieveImage/(\\d+)\" alt=\"\" width=\"200\" />\\s*<b>" + company).Groups[1].Value);
+
+    /// <summary>
+    /// Checks that a sign-in reply sends the browser back to the sign-in page without setting the
+    /// userID cookie. TryGetValues fails when there is no Set-Cookie header at all, and an empty
+    /// collection is checked instead.
+    /// </summary>
+    static void AssertSentBackToSignIn(HttpResponseMessage response)
+    {
+        Assert.Equal("/account/signin", response.Headers.Location.OriginalString);
+        Assert.DoesNotContain(response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies : [], c => c.StartsWith("userID="));
+    }
 
     [Fact]
     public async Task SignUpThenSignInLandsOnTimelineWithUserIdCookie()
@@ -42,11 +54,42 @@
         var browser = Site.Browser(followRedirects: false);
         string name = Site.Unique("carol");
         await browser.SignUp(name, name + "@example.com", "right");
-        var response = await browser.SignIn(name + "@example.com", "wrong");
-        Assert.Equal("/account/signin", response.Headers.Location.OriginalString);
-        // TryGetValues fails when there is no Set-Cookie header at all, and an empty collection is
-        // checked instead.
-        Assert.DoesNotContain(response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies : [], c => c.StartsWith("userID="));
+        AssertSentBackToSignIn(await browser.SignIn(name + "@example.com", "wrong"));
+        // The failed attempt leaves the browser signed out.
+        Assert.Contains("/account/signin", (await browser.GetAsync("/account/timeline")).Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public async Task UnknownEmailGoesBackToSignIn()
+    {
+        var browser = Site.Browser(followRedirects: false);
+        // Nobody signs up with this address, so no account can match it.
+        string name = Site.Unique("nobody");
+        AssertSentBackToSignIn(await browser.SignIn(name + "@example.com", "pw"));
+        Assert.Contains("/account/signin", (await browser.GetAsync("/account/timeline")).Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public async Task RightPasswordAfterWrongOneStillSignsIn()
+    {
+        var browser = Site.Browser(followRedirects: false);
+        string name = Site.Unique("retry");
+        await browser.SignUp(name, name + "@example.com", "right");
+        await browser.SignIn(name + "@example.com", "wrong");
+        var response = await browser.SignIn(name + "@example.com", "right");
+        Assert.Equal("/account/timeline", response.Headers.Location.OriginalString);
+        Assert.Contains("Signed in as " + name + "@example.com", await browser.GetStringAsync("/account/timeline"));
+    }
+
+    [Fact]
+    public async Task PasswordOfAnotherAccountDoesNotSignIn()
+    {
+        var browser = Site.Browser(followRedirects: false);
+        string name = Site.Unique("first"), other = Site.Unique("second");
+        await browser.SignUp(name, name + "@example.com", "ownpw");
+        await Site.Browser().SignUp(other, other + "@example.com", "otherpw");
+        // The password must match the account of this email, not merely some account.
+        AssertSentBackToSignIn(await browser.SignIn(name + "@example.com", "otherpw"));
     }
 
     [Fact]
@@ -73,6 +116,20 @@
     }
 
     [Fact]
+    public async Task SignedOutVisitorCannotPostAnAd()
+    {
+        string city = Site.Unique("city"), company = Site.Unique("Ghostco");
+        // The postAd form is closed to a visitor who never signed in, and so is its submission.
+        await Site.Browser().PostAd(company, city, "bikes", new byte[] { 6 });
+        var member = await Site.Member();
+        await member.PostAd("Realco", city, "bikes", new byte[] { 6 });
+        // The city search needs no sign-in; the member's ad shows it finds ads in this city.
+        string json = await Site.Browser().GetStringAsync("/account/searchCategory?cat=" + city);
+        Assert.Contains("\"Company\":\"Realco\"", json);
+        Assert.DoesNotContain(company, json);
+    }
+
+    [Fact]
     public async Task EditChangesFilledFieldsAndKeepsEmptyOnes()
     {
         var member = await Site.Member();
@@ -80,6 +137,8 @@
         int id = AdId(await member.GetStringAsync("/account/timeline"), "Oldname");
         // The edit form is pre-filled with the stored values.
         Assert.Contains("value=\"Oldname\"", await (await member.PostAsync("/account/updatePost/" + id, null)).Content.ReadAsStringAsync());
+        // A visitor who is not signed in is not shown the stored values.
+        Assert.DoesNotContain("value=\"Oldname\"", await (await Site.Browser().PostAsync("/account/updatePost/" + id, null)).Content.ReadAsStringAsync());
 
         var content = new MultipartFormDataContent();
         // Empty text fields, plus a file part with an empty filename, stand for fields left blank.
@@ -90,6 +149,9 @@
         content.Add(noFile);
         // A save sent by a different member must leave the ad unchanged.
         await (await Site.Member()).PostAsync("/account/saveUpdatedData/" + id, content);
+        Assert.Contains("<b>Oldname</b>", await member.GetStringAsync("/account/timeline"));
+        // Neither may a save sent by a visitor who is not signed in.
+        await Site.Browser().PostAsync("/account/saveUpdatedData/" + id, content);
         Assert.Contains("<b>Oldname</b>", await member.GetStringAsync("/account/timeline"));
         // The owner's identical save then applies.
         await member.PostAsync("/account/saveUpdatedData/" + id, content);
@@ -108,8 +170,10 @@
         await member.PostAd("Sofaco", "Nice", "furniture", new byte[] { 7 });
         await member.PostAd("Tableco", "Nice", "furniture", new byte[] { 8 });
         await member.GetAsync("/account/deletePost/" + AdId(await member.GetStringAsync("/account/timeline"), "Sofaco"));
-        // A different member's delete must not remove Tableco.
-        await (await Site.Member()).GetAsync("/account/deletePost/" + AdId(await member.GetStringAsync("/account/timeline"), "Tableco"));
+        // Neither a different member's delete nor a signed-out visitor's may remove Tableco.
+        int tableco = AdId(await member.GetStringAsync("/account/timeline"), "Tableco");
+        await (await Site.Member()).GetAsync("/account/deletePost/" + tableco);
+        await Site.Browser().GetAsync("/account/deletePost/" + tableco);
         string timeline = await member.GetStringAsync("/account/timeline");
         Assert.DoesNotContain("Sofaco", timeline);
         Assert.Contains("Tableco", timeline);
@@ -127,5 +191,7 @@
         string json = await Site.Browser().GetStringAsync("/account/searchCategory?cat=" + city);
         Assert.Contains("\"Company\":\"Herecars\"", json);
         Assert.DoesNotContain("Therecars", json);
+        // A city nobody posted in lists no company at all.
+        Assert.DoesNotContain("\"Company\"", await Site.Browser().GetStringAsync("/account/searchCategory?cat=" + Site.Unique("city")));
     }
 }
